When several names are stacked on one behaviour, the only way to read them together is the single text that joins them with a comma. A name may contain a comma itself, so that text cannot be split back reliably: "a" over "b" reads the same as one name "a, b". Callers should be able to get the stacked names one by one, outermost first, ask whether a given name is among them, and reach the behaviour beneath all of them. The joined text and the existing members must keep giving what they give today.

A named behaviour offers two views of its naming today. Name returns only the name of this one level, and GetName returns a joined text: its own name, then a comma and a space, then whatever the wrapped behaviour reports as its name. Behaviour returns the directly wrapped construct, which can be another named behaviour. The parser wraps an inner construct in a new NamedBehaviour with its name, so a stack of names is probably reachable from ordinary model text as well as from code that builds constructs by hand.

The trouble is that the joined text loses information. GetName neither quotes nor escapes the parts it concatenates. Take "a" over "b" over a behaviour whose own GetName returns null. The inner level returns "b" and the outer one returns "a, b". Now take a single level named "a, b" over that same behaviour: it also returns "a, b". Anyone who splits the text on the comma gets two names in both cases, and a search for "b" in the text succeeds in both, although only the first construct carries that name.

I do not want to fix this by changing the text. The explorer uses GetName directly, with a generated "loc_" name only when it is null, so quoting or escaping the parts would alter the names that exploration gives out. The separator therefore stays, and so does the body of GetName. What I change there is its comment, which should say openly that the parts are not escaped and point to the member that keeps them apart. The structured view belongs beside the text and does not replace it.

That view is a Names property which starts at this construct, yields its name, and moves on for as long as the wrapped behaviour is itself a NamedBehaviour. For the two examples it gives "a" then "b" in the first case and the single item "a, b" in the second. There is always at least one item, because the walk begins with this construct. The order matches the joined text, where the own name comes first. A plain loop over the stack is enough, and a lazy sequence suits it because many callers may only want the first few items.

The walk stops at the first construct of any other type, even if that construct has a name to report through GetName or has named behaviours somewhere inside it. Looking through arbitrary constructs would mean deciding which of their children count, and this class has no basis for that. The consequence is that GetName can include a trailing part that Names does not, whenever the construct below the stack returns a non-null name. I state the stopping rule in the property's documentation so that nobody expects the two to agree in every case.

UnnamedBehaviour is the other end of the same walk: it returns the first construct under the stack that is not a NamedBehaviour. In both examples that is the same underlying behaviour, whereas Behaviour on the two-level construct returns the level named "b". With one level, UnnamedBehaviour and Behaviour return the same object. Behaviour itself must keep returning the immediate child, since the explorer and the formatter both work from it one level at a time.

For the membership question I add HasName, which goes through Names and compares whole names with string ==, so the match is ordinal and case-sensitive. HasName("b") is true for "a" over "b" and false for the single name "a, b"; HasName("a, b") is the reverse. Asking for "B" gives false in both. Keeping it on top of Names means the stopping rule lives in one place for both members, and a name that appears only below some other construct is not found.

A test should build both examples over the same underlying behaviour and pin that GetName is equal for them while Names differs. It should also check HasName for "a", "b" and "a, b" on each, and that UnnamedBehaviour is that underlying object for one level and for two. One more case is worth having: a different construct placed between two named levels, where Names must end before it and UnnamedBehaviour must return it.

@@ -49,12 +49,42 @@
 		}
 
 		/// <summary>
+		/// Gets the names stacked directly on one another, outermost first. The sequence ends at
+		/// the first behaviour that is not itself a <see cref="NamedBehaviour"/>.
+		/// </summary>
+		/// <value>The names, one item for each level.</value>
+		public IEnumerable<string> Names
+		{
+			get {
+				for (var current = this; current != null; current = current.behaviour as NamedBehaviour)
+					yield return current.name;
+			}
+		}
+
+		/// <summary>
 		/// Gets the named behaviour.
 		/// </summary>
 		/// <value>The behaviour.</value>
 		public Construct Behaviour
 		{
 			get { return behaviour; }
+		}
+
+		/// <summary>
+		/// Gets the behaviour beneath all names listed by <see cref="Names"/>.
+		/// </summary>
+		/// <value>The first behaviour that is not a <see cref="NamedBehaviour"/>.</value>
+		public Construct UnnamedBehaviour
+		{
+			get {
+				var current = this;
+				var next = current.behaviour as NamedBehaviour;
+				while (next != null) {
+					current = next;
+					next = current.behaviour as NamedBehaviour;
+				}
+				return current.behaviour;
+			}
 		}
 
 		public override IEnumerable<Assignment> GetAssignments(int index = 0)
@@ -70,6 +100,7 @@
 
 		/// <summary>
 		/// The own name comes first. For example, name "a" over a behaviour named "b" gives "a, b".
+		/// The parts are not escaped; use <see cref="Names"/> to tell stacked names apart.
 		/// </summary>
 		public override string GetName()
 		{
@@ -77,6 +108,20 @@
 			if (behaviourName == null)
 				return name;
 			return name + ", " + behaviourName;
+		}
+
+		/// <summary>
+		/// Determines whether the given name is one of <see cref="Names"/>. Whole names are
+		/// compared, ordinally.
+		/// </summary>
+		/// <param name="candidate">The name to look for.</param>
+		public bool HasName(string candidate)
+		{
+			foreach (string stackedName in Names) {
+				if (stackedName == candidate)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
